While the second-point polyline arc is previewed, the bulge of the segment is taken from the arc calculation without any check. If two of the three points coincide, or the calculation gives a bulge that is NaN or infinite, that value can end up on the polyline and in the picked vertex. Such cases should fall back to a straight segment, as a failed fit already does. A polyline with too few vertices should also fail with an InvalidOperationException that states the vertex count, rather than an obscure indexing failure. Ordinary arcs must keep their present bulge.

On every cursor move the present code copies the position into the last vertex, asks Globals.ArcFrom3Points for a circle through the previous vertex, the cursor and mSecondpt, and turns the answer into a bulge with Globals.Arc2Bulge. The only failure it recognises is a false return from the fit, which leaves newbulge at 0. Once the fit returns true, whatever Arc2Bulge produces goes into ptPrevious.Bulge with at most its sign changed. Value then reads that same property when it builds the Vertex it returns, so a bad number in the preview is also a bad number in the result.

The weak inputs are easy to reach with a mouse. The cursor can pass over the previous vertex or over the second point, and the caller takes the second point from a user reply while the start is the last vertex already in the list, so those two can coincide as well. Two coincident points leave only two distinct ones, and many circles pass through two points. ArcFrom3Points probably rejects the exact case, but I do not want the preview to depend on that, and points that are merely within tolerance of each other may well slip through and give an arbitrary arc.

I therefore test the three pairs first, using AreEqual with Globals.DefaultMouseMoveEquality. That is the tolerance this code already uses to decide whether the computed arc starts at the previous vertex, so the class keeps one notion of the same point. If any pair matches, the bulge is 0. After the fit I also reject a bulge that is NaN or infinite. The sign step cannot repair such a value: NaN times -1 is still NaN, and a negated infinity is still infinite.

Throwing for degenerate points is the obvious alternative, and I reject it. Those that involve the cursor are passing states, and an exception would end an interaction that becomes valid again a moment later. Keeping the last good bulge is no better, because it would show an arc that no longer belongs to the current points. A straight segment is what a failed fit already means here, and assigning the bulge on every move still clears any earlier one.

Too few vertices is a different matter, since no cursor movement can cure it. Both Value and the position handler index VertexList at Count - 2, so a polyline with one vertex asks for index -1, and whatever comes of that says nothing about arcs. I put that lookup in one private method that throws InvalidOperationException with the actual count. The caller takes its start point from the last vertex of the list it passes, so normal use should not reach this; it is there to make a broken setup legible.

An ordinary case shows what must not move. Take the previous vertex at (0,0), the second point at (1,1) and the cursor at (2,0). The circle has centre (1,0) and radius 1. Assuming the usual counterclockwise angles and quarter-angle bulge, the arc starts at (2,0), which is not the previous vertex, so the bulge of 1 is negated to -1. The new code passes the same three points in the same order and applies the same sign test, so it also gives -1.

Now move the cursor back to (0,0). Today the result rests entirely on how ArcFrom3Points treats a repeated point; afterwards the start and end match and the bulge is 0 without a fit being attempted. Likewise, if Arc2Bulge yields NaN for some nearly flat set of points, today NaN is stored, while the new code stores 0.

Tests should pin the -1 case, its mirror with the second point at (1,-1), each of the three coincident pairs, and a move from a degenerate position back to a good one. One more should check that a single-vertex polyline raises the new exception with the count in its message. The tolerance is worth checking against very small drawings, because a genuine arc whose points all lie within it now previews as straight. The description at the top also has to mention the wider straight-segment rule, so that it stays complete.

@@ -2,13 +2,16 @@
  * Previews a polyline arc through three points: the previous vertex, the fixed second point, and
  * the cursor as the end point. The center, radius and angles come from ArcFrom3Points. The bulge
  * is negated when the computed arc does not start at the previous vertex, because the polyline
- * segment runs from that vertex. Value returns the picked point with the resulting bulge.
+ * segment runs from that vertex. The segment stays straight when two of the points coincide,
+ * when no arc fits, or when the bulge is not a finite number. Value returns the picked point
+ * with the resulting bulge.
  */
 using MiviTro.Actions;
 using MiviTro.Geometry;
 using MiviTro.Professional.Actions;
 using MiviTro.Professional.vdFigures;
 using MiviTro.Professional.vdPrimaries;
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -46,7 +49,7 @@
                 object val = base.Value;
                 if (val is gPoint)
                 {
-                    return new Vertex((gPoint)val, pline.VertexList[pline.VertexList.Count - 2].Bulge);
+                    return new Vertex((gPoint)val, GetArcStartVertex().Bulge);
                 }
                 return val;
             }
@@ -54,23 +57,47 @@
 
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
-            Vertex ptPrevious = pline.VertexList[pline.VertexList.Count - 2];
+            Vertex ptPrevious = GetArcStartVertex();
             ((gPoint)pline.VertexList.Last()).CopyFrom(newPosition);
+            // The bulge is assigned in every case, so a failed fit clears any earlier bulge.
+            ptPrevious.Bulge = CalculateBulge(ptPrevious.AsgPoint(), newPosition);
+        }
+
+        /// <summary>
+        /// Returns the vertex that the arc segment starts from, the one before the cursor vertex.
+        /// </summary>
+        private Vertex GetArcStartVertex()
+        {
+            int count = pline.VertexList.Count;
+            if (count < 2)
+                throw new InvalidOperationException(string.Format("An arc segment needs a start and an end vertex, but the polyline vertex count is {0}.", count));
+            return pline.VertexList[count - 2];
+        }
+
+        /// <summary>
+        /// Returns the bulge of the arc from start to end through the second point, or 0, a straight segment, when there is no usable arc.
+        /// </summary>
+        private double CalculateBulge(gPoint start, gPoint end)
+        {
+            // Two coincident points do not define a single arc.
+            if (start.AreEqual(end, Globals.DefaultMouseMoveEquality)
+                || start.AreEqual(mSecondpt, Globals.DefaultMouseMoveEquality)
+                || end.AreEqual(mSecondpt, Globals.DefaultMouseMoveEquality))
+                return 0;
 
             gPoint arcCenter = null;
             double arcRadius = 0, arcstartAngle = 0, arcEndAngle = 0;
-            // The bulge stays 0, a straight segment, when ArcFrom3Points returns false.
-            double newbulge = 0;
             // The arguments are passed in this order: previous vertex, cursor, second point.
-            if (Globals.ArcFrom3Points(ptPrevious.AsgPoint(), newPosition, mSecondpt, out arcCenter, out arcRadius, out arcstartAngle, out arcEndAngle))
-            {
-                newbulge = Globals.Arc2Bulge(arcCenter, arcRadius, arcstartAngle, arcEndAngle);
-                //poliline expects none reverse arc
-                if (!((gPoint)ptPrevious).AreEqual(arcCenter.Polar(arcstartAngle, arcRadius), Globals.DefaultMouseMoveEquality))
-                    newbulge *= -1;
-            }
-            // The bulge is assigned in either case, so a failed fit clears any earlier bulge.
-            ptPrevious.Bulge = newbulge;
+            if (!Globals.ArcFrom3Points(start, end, mSecondpt, out arcCenter, out arcRadius, out arcstartAngle, out arcEndAngle))
+                return 0;
+
+            double newbulge = Globals.Arc2Bulge(arcCenter, arcRadius, arcstartAngle, arcEndAngle);
+            if (double.IsNaN(newbulge) || double.IsInfinity(newbulge))
+                return 0;
+            //poliline expects none reverse arc
+            if (!start.AreEqual(arcCenter.Polar(arcstartAngle, arcRadius), Globals.DefaultMouseMoveEquality))
+                newbulge *= -1;
+            return newbulge;
         }
     }
 }
